The sync service handles pause, stop and shutdown badly while it is still starting up. Startup can wait a long time for the database. A pause that arrives during that wait is lost, so the workers later begin and run while Windows reports the service as paused. A stop during the wait does not end the wait, and the workers can still be started. Shutdown notifications are accepted but never end the workers.

These requests should be honoured whenever they arrive. A stopped service should never begin its workers, and a paused one should hold them until it is continued.

Today `OnStart` launches a background thread running `StartWorkers`. That thread calls `ExcuteScript`, which spins in a `while (true)` loop. The loop calls `db.CheckConnection()` and sleeps 800 ms between failures. It has no way out except a successful connection. Only after the script has run does `StartWorkers` read `IsShopSetting`. When the setting is "1", it builds the pool, assigns it straight into `_services` and calls `Begin`.

The pause, continue and stop handlers all test `_services != null` and do nothing when it is null. That null check is correct as a guard, but it makes the startup window a blind spot. Every request in that window is dropped. Nothing records it for the startup thread to act on later.

Take a concrete case. The database is unreachable for a minute after the service starts, and an operator pauses the service during that minute. `OnPause` finds `_services` null, skips the pool and calls `base.OnPause()`, so the service manager shows Paused. When the database comes back, `StartWorkers` builds the pool and calls `Begin`. All eight workers then sync orders, stock and users while the service claims to be paused. A later continue calls `Continue` on a pool that was never paused.

Stop has the same hole. `OnStop` writes the event log entry and finds `_services` null. The startup thread keeps polling every 800 ms, and nothing stops it from reaching `Begin` before the process goes away.

There is a separate gap around shutdown. The constructor sets `CanShutdown = true`, so the service manager delivers shutdown notifications. The class does not override `OnShutdown`, and the `ServiceBase` implementation of it does nothing. On a machine shutdown, `End` is never called on the pool.

I want one small piece of shared state between the startup thread and the handlers, protected by one lock. A `ManualResetEvent` records that stop was requested. It is a wait handle rather than a flag so that the database wait can sleep on it: `_stopRequested.WaitOne(800)` replaces `Thread.Sleep(800)`. It waits the same 800 ms when nothing happens and returns true at once when stop is set, so a stop ends the wait without a second mechanism.

A `_pauseRequested` flag records that the service is paused. A `_begun` flag records whether `Begin` has actually been called on the pool. Both flags and `_services` are read and written only under `_sync`, which also removes the unsynchronised cross-thread use of `_services` that the field comment describes.

`StartWorkers` changes in one important way. The pool is built into a local variable and is published only under the lock, after the lock re-checks the stop event. If a stop has come in, the method returns and `_services` stays null, so no worker ever begins. If a pause has come in, the pool is stored but `Begin` is not called.

`OnContinue` then looks at `_begun`. It calls `Continue` on a pool that was running and `Begin` on one that was held back. `OnPause` records the request and pauses the pool only when it has begun. Pausing a pool that never began has an unknown meaning, so I avoid it.

The simpler alternative the code suggests is to call `Begin` and then `Pause` immediately when a pause is pending. That lets the workers run for a moment and relies on `Pause` taking effect mid-startup, which I cannot assume of `ServicesPool`. Deferring `Begin` keeps the rule simple: a worker runs only while the service is neither paused nor stopped.

Stop and shutdown share a private `StopWorkers` method. It sets the event first, so the startup thread sees it without needing the lock. It then takes the lock and calls `End` only if the pool began. It clears `_begun` afterwards, so a shutdown following a stop cannot end the pool twice.

`OnStop` keeps its event log entry and then calls the helper. `OnShutdown` calls the helper and then `base.OnShutdown()`. I do not touch `OnStart`. Its thread still reaches `StartWorkers` the same way, and `Program` still constructs `TalriNia` with no arguments.

`ExcuteScript` also checks the event before each non-blank batch. Stopping in the middle of the script leaves the remaining batches for the next start rather than running them during shutdown. That is probably safe, because the script runs in full on every start and so should already tolerate being rerun. It is also no worse than the existing behaviour, where the first failing batch skips everything after it. The comments on the wait loop and the batch loop need updating to say this.

`ExcuteScript` stays public with the same signature. A caller that invokes it outside the service lifecycle sees the event unset, so the wait and the batches behave exactly as before. Back in `StartWorkers`, a check right after `ExcuteScript` returns skips reading the setting when stop has been requested.

Holding `_sync` while `Begin`, `Pause`, `Continue` or `End` runs means a handler can briefly wait on the startup thread's publish step. The startup thread never holds the lock during the database wait or the script, so no handler blocks for long.

A test should cover these cases:
- A pause during an unreachable-database period: the pool must not begin until continue, and continue must call `Begin`, not `Continue`.
- A stop during that period: the wait must end well within 800 ms, `_services` must stay null, and `End` must not be called.
- A shutdown after normal startup: `End` must be called exactly once, and a following stop must not call it again.
- Normal start, pause, continue and stop with the database up: the calls must be the same as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a Windows service. On start, a background thread waits until the database accepts a
  * connection and then runs the batches in table.sql. If the IsShopSetting app setting is "1", it
- * then fills a pool with sync workers and begins them. Pause, continue and stop are passed on to
- * that pool. The pool is null until startup has built it, and it stays null when the setting is
- * not "1", so every handler checks it first.
+ * then fills a pool with sync workers and begins them. Pause, continue, stop and shutdown are
+ * passed on to that pool. Requests that arrive while startup is still running are remembered:
+ * a stop ends the wait for the database and keeps the workers from ever beginning, and a pause
+ * holds the workers back until the service is continued. The pool is null until startup has
+ * built it, and it stays null when the setting is not "1", so every handler checks it first.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,27 @@
     {
         IContainer components = null;
         /// <summary>
-        /// Written by the startup thread and read by the pause, continue and stop handlers.
+        /// Written by the startup thread and read by the pause, continue and stop handlers, always
+        /// under _sync.
         /// </summary>
         ServicesPool<IServicesWorking> _services = null;
+        /// <summary>
+        /// Guards _services, _begun and _pauseRequested between the startup thread and the handlers.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Set by stop or shutdown; the startup thread checks it while waiting for the database,
+        /// between script batches and before beginning the workers.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent _stopRequested = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// True while the service is paused, including a pause that arrives before the pool exists.
+        /// </summary>
+        bool _pauseRequested = false;
+        /// <summary>
+        /// True once Begin has been called on the pool and until it has been ended.
+        /// </summary>
+        bool _begun = false;
 
         public TalriNia()
         {
@@ -54,30 +74,43 @@
                 // ExcuteScript catches its own exceptions, so a failed script does not stop the
                 // workers from starting.
                 ExcuteScript();
+                // A stop that arrived during the wait or the script leaves the service without workers.
+                if (_stopRequested.WaitOne(0)) return;
                 string setting = WebConfigHelper.GetAppSetting("IsShopSetting");
                 // Only the exact string "1" enables the workers; any other value, including a
                 // missing setting, leaves the service running with nothing to do.
                 if (setting == "1")
                 {
-                    _services = new ServicesPool<IServicesWorking>();
+                    ServicesPool<IServicesWorking> services = new ServicesPool<IServicesWorking>();
                     //check upgrade
-                    _services.Add(new UpgradeHelper());
+                    services.Add(new UpgradeHelper());
                     //sync order
-                    _services.Add(new SyncOrderHelper());
+                    services.Add(new SyncOrderHelper());
                     //sync upload
-                    _services.Add(new SyncUploadProductsHelper());
+                    services.Add(new SyncUploadProductsHelper());
                     //sync support
-                    _services.Add(new SyncSupplyHelper());
+                    services.Add(new SyncSupplyHelper());
                     //sync Stock
-                    _services.Add(new SyncStockHelper());
+                    services.Add(new SyncStockHelper());
                     //sync user
-                    _services.Add(new SyncUserHelper());
+                    services.Add(new SyncUserHelper());
                     //sync Return
-                    _services.Add(new SyncTuiHuodanHelper());
+                    services.Add(new SyncTuiHuodanHelper());
                     //门店实时价格监控
-                    _services.Add(new SyncUploadPriceTrack());
-                    // Called only after all eight workers have been added.
-                    _services.Begin();
+                    services.Add(new SyncUploadPriceTrack());
+                    // Begin is called only after all eight workers have been added, and only if
+                    // the service has been neither stopped nor paused meanwhile; a paused service
+                    // begins them on continue.
+                    lock (_sync)
+                    {
+                        if (_stopRequested.WaitOne(0)) return;
+                        _services = services;
+                        if (!_pauseRequested)
+                        {
+                            services.Begin();
+                            _begun = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,9 +131,13 @@
 
         protected override void OnPause()
         {
-            if (_services != null)
-            {
-                _services.Pause();
+            lock (_sync)
+            {
+                _pauseRequested = true;
+                if (_services != null && _begun)
+                {
+                    _services.Pause();
+                }
             }
             // Workers pause before the base call, and on continue they resume after it, so the two
             // handlers are mirror images.
@@ -110,18 +147,53 @@
         protected override void OnContinue()
         {
             base.OnContinue();
-            if (_services != null)
-            {
-                _services.Continue();
+            lock (_sync)
+            {
+                _pauseRequested = false;
+                if (_services != null)
+                {
+                    // Workers held back by a pause during startup begin here instead of continuing.
+                    if (_begun)
+                    {
+                        _services.Continue();
+                    }
+                    else
+                    {
+                        _services.Begin();
+                        _begun = true;
+                    }
+                }
             }
         }
 
         protected override void OnStop()
         {
             EventLog.WriteEntry("全程通服务停止");
-            if (_services != null)
-            {
-                _services.End();
+            StopWorkers();
+        }
+
+        protected override void OnShutdown()
+        {
+            // CanShutdown is set, so the service manager calls this instead of OnStop when
+            // Windows shuts down.
+            StopWorkers();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Ends a startup that is still running and ends the workers once if they have begun.
+        /// </summary>
+        private void StopWorkers()
+        {
+            _stopRequested.Set();
+            lock (_sync)
+            {
+                // Workers that never began have nothing to end.
+                if (_services != null && _begun)
+                {
+                    _services.End();
+                    _begun = false;
+                }
             }
         }
 
@@ -135,12 +207,13 @@
             {
                 //检查数据库连接是否正常
                 IDataBase db = DataFactory.CreateDataBase(true);
-                // Waits for the database with an 800 ms pause between checks and no limit, so
-                // workers do not start until a connection succeeds.
+                // Waits for the database with an 800 ms pause between checks and no limit other
+                // than a stop request, so workers do not start until a connection succeeds.
                 while (true)
                 {
                     if (db.CheckConnection()) break;
-                    System.Threading.Thread.Sleep(800);
+                    // A stop ends the wait, and the script is not run.
+                    if (_stopRequested.WaitOne(800)) return;
                 }
 
                 //按GO分隔执行SQL
@@ -159,6 +232,8 @@
                         // Skips blank pieces, such as a trailing one after the last GO.
                         if (sql.Trim() != "")
                         {
+                            // A stop between batches leaves the later batches for the next start.
+                            if (_stopRequested.WaitOne(0)) return;
                             // The first batch that throws stops all later batches, and the
                             // exception is logged below.
                             db.ExecSQL(sql);
